The general settings page only reads its state while it is being built. If startup, the update preferences or the context-menu entry change elsewhere while the page is hidden, it comes back showing the old values, and the startup alert can contradict what is really configured. Whenever the page becomes visible again, it should show the current state of all four controls and the alert. Displaying a changed value must not save anything or raise a success notification. A startup change still being applied must not be overwritten, and the alert must not replay its animation when nothing changed.

CkDevStudioAlertPanelUpdate is the one place that copies stored state into this page. It reads DEVSTUDIO and UPDATESCRITICAL from Settings, asks AutomationManager whether autostart is enabled, and then settles the context-menu box. The header comment says this happens before Load, as part of building the control, and nothing in the class's event wiring asks for it again. The page is therefore a snapshot of the moment it was constructed.

That is fine for a page that is thrown away each time it is left. It is not fine for one that stays alive while hidden, which is probably how the main window treats its feature pages, and certainly what happens if the window itself is hidden and shown again. All of these values live outside the control, so other parts of the program can change them in the meantime. I still have to check how the host keeps its pages, but refreshing on show is harmless if it builds them fresh.

Take DEVSTUDIO stored as "1" when the page is built. The comparison with "0" gives true and the box is checked. Something else then stores "0", and the user returns to the page. Under the present lines the box is still checked. With the new behaviour the method runs again, the comparison gives false, and the box is cleared. Nothing is written, because the value on screen has only caught up with the value in the store.

The natural trigger is VisibleChanged on the control, hooked next to the existing Load subscription. The handler refreshes only when didload is set and Visible is true. A timer would poll settings that rarely change, and a public refresh method would need the host to remember to call it. The visibility event keeps the whole matter inside this page.

The main hazard is that assigning Checked raises CheckedChanged, and after Load those handlers treat any change as the user's. A naive second call would save settings, install or remove menu entries, queue startup work and show success messages for something the user never did. The file already has a guard for this in didload, so I reuse it: the method remembers the current value in loaded, clears didload before the first assignment, and puts the remembered value back in a finally block.

Restoring the remembered value, and not simply setting true, matters for the constructor. There didload is still false, and it has to stay false until the Load handler runs. The finally block matters just as much: the method's catch logs and carries on, so without it a failing autostart query would leave didload false and the page would silently ignore every later click on its four settings controls.

The startup toggle needs more care than the boxes. Its work runs on a thread-pool thread, so for a short while the toggle shows what the user asked for and the automation state may still be the old one. Reading it in that window could flip the toggle back under the user's hand. The toggle is disabled while the worker is busy, so a refresh after Load reads the startup state only when ckStartup.Enabled is true. If it skips, the next time the page is shown it reads again. I prefer this to a separate pending flag that would have to be kept in step with the control.

The alert is the other trap. Today, finding autostart off always queues the reveal sequence: a 500 ms delay, then Visible, then a 500 ms fade to ColorRiskLight, starting from a white background. Repeating that on every return would make an already visible panel blink white. So after Load the alert moves only if the toggle's value actually differs from what AutomationManager reports.

That comparison also covers the first show. Creating the control can raise Load and then VisibleChanged in quick succession, so the handler may run right after construction while the first reveal is still in its delay. The toggle already equals the value just read, so no second sequence is queued. The cost is one extra read of the same state, which I accept.

During construction the comparison must not apply. With autostart off, an unchecked toggle already matches, and the alert would never appear. The condition therefore lets the first pass through whenever loaded is false, which keeps the current result: autostart off shows the alert, autostart on leaves it hidden. For a later refresh with the toggle on and autostart now reported off, the toggle goes off and the alert comes in after the usual delay. In the opposite case it fades to white and hides.

The reveal sequence is already written out twice, once here and once in ckStartup_CheckedChanged, and the hiding sequence sits in the latter as well. A refresh needs both, so a third and fourth copy would be the wrong direction. I gather them into ShowAlert, which takes the wanted visibility and returns at once if panelAlert.Visible already equals it. Those are the same tests ckStartup_CheckedChanged makes today, so user toggling looks as it does now, with the same timings and colours.

One existing wrinkle stays. During the initial 500 ms delay the panel is not yet visible, so a request to hide it in that moment finds nothing to do and the pending reveal still goes ahead. The present handler behaves the same way, and solving it would mean cancelling queued animations, which is a different piece of work.

The order of assignments is unchanged: the two update boxes first, then startup, then the context menu. If the autostart query throws, the update boxes have already been brought up to date, as they are today. The rule that only the File entry decides the context-menu box also stays, and the refresh inherits it. The comments that describe didload as set only in the Load handler, and the file's opening summary, become untrue and need rewording.

A test should build the page, let it load, change DEVSTUDIO from "1" to "0" behind it, hide and show it, and expect a cleared box, no write and no notification. A second should remove autostart while hidden and expect the toggle off and the alert in. A third should show the page twice with autostart off throughout and expect no new animation. A fourth should show it while a startup change is in progress and expect the toggle untouched. Finally, after a refresh whose autostart query throws, a user click must still be saved.

@@ -3,7 +3,8 @@
  * startup, the two update preferences, and the shell context-menu entry. The constructor styles
  * and localizes the labels over the designer defaults, then CkDevStudioAlertPanelUpdate copies the
  * current state from Settings and AutomationManager into the controls. That runs before Load, so
- * the didload flag keeps the CheckedChanged handlers from writing those initial values back. After
+ * the didload flag keeps the CheckedChanged handlers from writing those initial values back. The
+ * same copy runs again when the page is shown later, with didload cleared while it runs. After
  * Load, each change writes a setting or installs or removes menu entries, then shows a
  * notification. The startup toggle hands its slow work to a ClassSettingUpdate on the thread pool,
  * which re-enables the toggle through Invoke.
@@ -372,6 +373,7 @@
             Name = "ctlFeature_Settings_General";
             Size = new Size(610, 738);
             Load += new EventHandler(ctlFeature_Settings_General_Load);
+            VisibleChanged += new EventHandler(ctlFeature_Settings_General_VisibleChanged);
             panel1.ResumeLayout(false);
             panelContextMenus.ResumeLayout(false);
             panelContextMenus.PerformLayout();
@@ -391,8 +393,9 @@
         /// </summary>
         private Reason.rsUICtls.AnimationManager animationManager;
         /// <summary>
-        /// Set only in the Load handler. Every CheckedChanged and Click handler checks it, so
-        /// programmatic changes made during construction are not treated as user actions.
+        /// Set in the Load handler and cleared while CkDevStudioAlertPanelUpdate runs. The
+        /// CheckedChanged handlers and ckStartup_Click check it, so programmatic changes made
+        /// during construction or a later refresh are not treated as user actions.
         /// </summary>
         private bool didload = false;
         private IContainer components;
@@ -428,43 +431,43 @@
         }
 
         /// <summary>
+        /// The displayed state can change elsewhere while the page is hidden, so it is read again
+        /// each time the page becomes visible. Before Load the constructor has just read it.
+        /// </summary>
+        private void ctlFeature_Settings_General_VisibleChanged(object sender, EventArgs e)
+        {
+            if (didload && Visible)
+                CkDevStudioAlertPanelUpdate();
+        }
+
+        /// <summary>
         /// Reads the stored state into the controls. The two update boxes are checked for any
         /// stored value other than exactly "0", which matches the "1"/"0" the change handlers
-        /// write.
+        /// write. It runs from the constructor and again whenever the page is shown later. didload
+        /// is cleared meanwhile, so a value that changed elsewhere is displayed, not saved back.
         /// </summary>
         private void CkDevStudioAlertPanelUpdate()
         {
-            try
-            {
+            bool loaded = didload;
+            try
+            {
+                didload = false;
                 ckUpdatesSoftware.Checked = Settings.getSettingString("DEVSTUDIO") != "0";
                 ckUpdatesCritical.Checked = Settings.getSettingString("UPDATESCRITICAL") != "0";
 
-                // When autostart is off, the alert panel is revealed after 500 ms. It then fades
-                // from white to ColorRiskLight over another 500 ms, and setting BackColor to white
-                // first gives the fade its starting colour.
-                if (AutomationManager.IsAutostartEnabled(true))
-                {
-                    ckStartup.Checked = true;
-                    panelAlert.Visible = false;
-                }
-                else
-                {
-                    ckStartup.Checked = false;
-
-                    if (animationManager == null)
-                        animationManager = new Reason.rsUICtls.AnimationManager();
-                    panelAlert.BackColor = Color.White;
-
-                    animationManager.Add(new Reason.rsUICtls.AnimationSequence(
-                        new Reason.rsUICtls.Animation[]
-                        {
-                            new Reason.rsUICtls.DelayAnimation(new TimeSpan(0, 0, 0, 0, 500)),
-                            new Reason.rsUICtls.PropertyAnimation("Visible", panelAlert, true),
-                            new Reason.rsUICtls.PropertyAnimation("BackColor", panelAlert,
-                                ColorTable.ColorRiskLight, new TimeSpan(0, 0, 0, 0, 500),
-                                new Reason.rsUICtls.ColorAnimator())
-                        }
-                    ));
+                // The toggle is disabled while a worker applies the user's choice. The automation
+                // state may still be the old one then, so a refresh leaves the toggle alone.
+                if (!loaded || ckStartup.Enabled)
+                {
+                    bool autostart = AutomationManager.IsAutostartEnabled(true);
+
+                    // After Load the alert already follows the toggle, so it only moves when the
+                    // toggle does. Otherwise every return to the page could replay the animation.
+                    if (!loaded || ckStartup.Checked != autostart)
+                    {
+                        ckStartup.Checked = autostart;
+                        ShowAlert(!autostart);
+                    }
                 }
 
                 // Only the File entry decides the box's state, although the change handler
@@ -478,6 +481,50 @@
             {
                 LogManager.logError("ctlFeature_Settings_General", "ctlFeature_Settings_General",
                     "CkDevStudioAlertPanelUpdate", ex.Message, ex);
+            }
+            finally
+            {
+                didload = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Animates the alert panel in or out, and does nothing if it is already in the wanted
+        /// state. Showing waits 500 ms, reveals the panel and fades it from white to ColorRiskLight
+        /// over another 500 ms. Hiding fades it to white over 500 ms and then hides it.
+        /// </summary>
+        private void ShowAlert(bool show)
+        {
+            if (panelAlert.Visible == show)
+                return;
+            if (animationManager == null)
+                animationManager = new Reason.rsUICtls.AnimationManager();
+
+            if (show)
+            {
+                // White gives the fade its starting colour.
+                panelAlert.BackColor = Color.White;
+                animationManager.Add(new Reason.rsUICtls.AnimationSequence(
+                    new Reason.rsUICtls.Animation[]
+                    {
+                        new Reason.rsUICtls.DelayAnimation(new TimeSpan(0, 0, 0, 0, 500)),
+                        new Reason.rsUICtls.PropertyAnimation("Visible", panelAlert, true),
+                        new Reason.rsUICtls.PropertyAnimation("BackColor", panelAlert,
+                            ColorTable.ColorRiskLight, new TimeSpan(0, 0, 0, 0, 500),
+                            new Reason.rsUICtls.ColorAnimator())
+                    }
+                ));
+            }
+            else
+            {
+                animationManager.Add(new Reason.rsUICtls.AnimationSequence(
+                    new Reason.rsUICtls.Animation[]
+                    {
+                        new Reason.rsUICtls.PropertyAnimation("BackColor", panelAlert,
+                            Color.White, new TimeSpan(0, 0, 0, 0, 500), new Reason.rsUICtls.ColorAnimator()),
+                        new Reason.rsUICtls.PropertyAnimation("Visible", panelAlert, false)
+                    }
+                ));
             }
         }
 
@@ -540,44 +587,8 @@
                     // before the animation and queuing steps below.
                     Application.DoEvents();
 
-                    if (da.Startup)
-                    {
-                        // Turning startup on while the alert is showing fades the panel to white
-                        // over 500 ms, then hides it. Turning it off while the alert is hidden
-                        // replays the reveal sequence used at construction. In the other two cases
-                        // the panel is left as it is.
-                        if (panelAlert.Visible)
-                        {
-                            if (animationManager == null)
-                                animationManager = new Reason.rsUICtls.AnimationManager();
-
-                            animationManager.Add(new Reason.rsUICtls.AnimationSequence(
-                                new Reason.rsUICtls.Animation[]
-                                {
-                                    new Reason.rsUICtls.PropertyAnimation("BackColor", panelAlert,
-                                        Color.White, new TimeSpan(0, 0, 0, 0, 500), new Reason.rsUICtls.ColorAnimator()),
-                                    new Reason.rsUICtls.PropertyAnimation("Visible", panelAlert, false)
-                                }
-                            ));
-                        }
-                    }
-                    else if (!panelAlert.Visible)
-                    {
-                        if (animationManager == null)
-                            animationManager = new Reason.rsUICtls.AnimationManager();
-                        panelAlert.BackColor = Color.White;
-
-                        animationManager.Add(new Reason.rsUICtls.AnimationSequence(
-                            new Reason.rsUICtls.Animation[]
-                            {
-                                new Reason.rsUICtls.DelayAnimation(new TimeSpan(0, 0, 0, 0, 500)),
-                                new Reason.rsUICtls.PropertyAnimation("Visible", panelAlert, true),
-                                new Reason.rsUICtls.PropertyAnimation("BackColor", panelAlert,
-                                    ColorTable.ColorRiskLight, new TimeSpan(0, 0, 0, 0, 500),
-                                    new Reason.rsUICtls.ColorAnimator())
-                            }
-                        ));
-                    }
+                    // The alert is the opposite of the toggle: it shows while startup is off.
+                    ShowAlert(!da.Startup);
 
                     // The automation and settings work runs on a thread-pool thread, so the UI
                     // thread is not held while it completes.
